Tapping the contact support button on the explanation screen can end in nothing at all. When the device has no mail app that takes the request, the user gets no message, and a support address that cannot be turned into a mail link makes the tap fail with an exception. Someone looking for help is then stuck without even knowing where to write. When no mail can be opened, the user should be told so in their own language, see the support address and be able to copy it. When mail does open, nothing should change.

The contact button's command does everything in one statement: it reads the "email.support" message, glues it behind "mailto:", builds a Uri and awaits Launcher.OpenAsync. There are two ways for that to go wrong, and neither is dealt with. OpenAsync gives back a bool saying whether the link was opened, and the command throws that answer away. The Uri constructor, or the launcher itself, can also throw, and the existing comment even admits the first of these.

The outcome for the user is poor in both cases. On a false result the tap does nothing visible, which looks like a broken button. On an exception, the error leaves the async lambda and goes to whatever DebounceCommand does with it; I have to assume that is probably nothing helpful, and possibly an unhandled exception. This is the button people press when they already have a problem, so a silent dead end hurts more here than elsewhere.

The useful thing to offer is the address itself. It is already in hand at the point of failure, and a person without a configured mail app can still write from another device or from webmail. So the fallback is an alert that says no mail app could be opened and names the address. Since alert text generally cannot be selected on a phone, I also want a button that puts the address on the clipboard.

I considered asking the launcher up front whether it can open the link, through CanOpenAsync or TryOpenAsync. I don't trust that for this purpose: on mobile platforms such queries depend on schemes being declared in the app manifest, and I would have to check those declarations. A missing one would make the check say no on a device where mail works today, which would be a regression. Trying first and reacting to the result keeps the working path exactly as it is.

For the exceptions I catch Exception rather than a narrow list. A malformed address gives a UriFormatException, but a missing mail app may surface as a platform-specific type that shared code cannot name without conditional compilation. Every one of them leads to the same answer for the user. The try block holds only the Uri construction and the launch, so a fault in showing the alert is not swallowed by it. The caught exception goes to the debug output, so a developer with a badly configured address can still see why it failed.

Take a well-formed address and a launcher that returns false. Under the present lines the false is discarded and the command completes with nothing on screen. Under the new lines TryOpenMailAsync returns false, and ShowSupportAddressAsync puts up an alert titled with the "label.contact.support" text. If localization is "en", it reads "No mail app could be opened. You can reach us at " followed by the address, with "Copy address" and "OK". If OpenAsync returns true, both versions open the mail and show nothing else.

Now take an address that the Uri constructor rejects. Today the exception escapes the command. With the change it is caught, TryOpenMailAsync returns false, and the same alert appears with the raw address in it. That is still worth showing, because a person can often read past a formatting slip that a parser cannot. If the message were blank the alert would name no address; that is a fault in the message data, and I leave it alone here.

The language question needs a decision. The button title can come from the message table, but I know of no existing key for the explanation or the copy label, and asking for keys that may not exist would risk showing something meaningless. The constructor already stores the locale in localization, so I choose between Dutch and English texts on the exact value "nl", with English for everything else. The comment where the locale is read should mention this extra use, and the one in the command that describes the throwing constructor goes away because it would no longer be true.

Nothing shifts for code that opens this screen. It is created with a parameterless constructor from the start-up and account screens, and that stays as it is; the new methods are private. The awaits keep their captured context, so the alert should run on the UI thread, given that a tap starts the command there. Two imports are needed, one for Task and one for Clipboard.

A test should pin down four things: a launch that returns true shows no alert; one that returns false shows the alert with the address; one that throws shows the same alert and lets nothing escape; and the clipboard is written only when the copy button is chosen, not on "OK". Running the false case once with "nl" and once with another locale covers the wording. The static Launcher makes this awkward as a unit test, so a device or emulator without a mail app is probably the practical way to check it.

@@ -4,12 +4,15 @@
  * with a locale-specific numbered image. Below the carousel are a two-by-two grid of support and
  * legal buttons and an about button. A small label in its navigation bar opens DebugInfoPage,
  * which lists version, user and push-notification state. ExplainSlide objects are the carousel
- * items, bound to the slide template by property name.
+ * items, bound to the slide template by property name. When the contact button cannot open a
+ * mail app, the page shows the support address in an alert instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Storage;
@@ -103,8 +106,8 @@
         Layout navigationLayout;
         public ExplainRallaVio()
         {
-            // Read once and used both for the image-name prefix and for the stored localization
-            // field.
+            // Read once and used for the image-name prefix and for the stored localization field,
+            // which also picks the language of the alert shown when no mail app opens.
             string locale = AppUtil.Locale();
 
             NavigationPage.SetHasNavigationBar(this, false);
@@ -226,10 +229,7 @@
             {
                 Command = new DebounceCommand(async () =>
                 {
-                    // Builds a mailto URI from the "email.support" message and hands it to
-                    // Launcher.OpenAsync; a value that does not form a valid URI makes the Uri
-                    // constructor throw inside the command.
-                    await Launcher.OpenAsync(new Uri("mailto:" + MessageUtil.getValue("email.support")));
+                    await ContactSupportAsync();
                 })
             };
             contactSupportView.GestureRecognizers.Add(contactSupportRecognizer);
@@ -367,6 +367,56 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Opens a new mail to the "email.support" address, or shows that address when no mail can
+        /// be opened, so that the tap always has a visible result.
+        /// </summary>
+        private async Task ContactSupportAsync()
+        {
+            string address = MessageUtil.getValue("email.support");
+
+            if (!await TryOpenMailAsync(address))
+            {
+                await ShowSupportAddressAsync(address);
+            }
+        }
+
+        private static async Task<bool> TryOpenMailAsync(string address)
+        {
+            try
+            {
+                return await Launcher.OpenAsync(new Uri("mailto:" + address));
+            }
+            catch (Exception e)
+            {
+                // Either the address does not form a valid URI or the platform found no app for
+                // it. The platform exception types differ, and the user needs the same answer.
+                System.Diagnostics.Debug.WriteLine("Could not open a mail to '" + address + "': " + e);
+                return false;
+            }
+        }
+
+        private async Task ShowSupportAddressAsync(string address)
+        {
+            // Same rule as for the slide images: exactly "nl" is Dutch, the rest is English.
+            bool isDutch = localization == "nl";
+            string explanation = isDutch
+                ? "Er kon geen e-mailapp worden geopend. Je kunt ons bereiken via "
+                : "No mail app could be opened. You can reach us at ";
+            string copyLabel = isDutch ? "Kopieer adres" : "Copy address";
+
+            bool copy = await DisplayAlert(
+                MessageUtil.getValue("label.contact.support"),
+                explanation + address,
+                copyLabel,
+                "OK");
+
+            if (copy)
+            {
+                await Clipboard.SetTextAsync(address);
+            }
+        }
     }
 
     /// <summary>
